While a path point is being snapped, the angle is rounded afresh on every call. With the cursor near the halfway line between two rays, a pixel of hand movement throws the point from one ray to the other, and at the default 90 degrees that leap is large. The current ray should keep the point until the cursor has clearly left it, by an amount that can be tuned or set to zero for today's behaviour. While a ray is kept past halfway, the guide should also show which ray comes next. Axis-locked drags must behave as they do now.

Constrain takes the vector from the anchor's screen position to the cursor, turns it into an angle, and rounds that angle to a multiple of snapDegrees. Nothing from the previous call takes part in the choice. That is right when the cursor is near a ray, but halfway between two rays the rounding is a knife edge, and the hand holding the mouse is never perfectly still.

The default makes this worse than it sounds. With snapDegrees at 90 the halfway line is the diagonal, a very natural place for a cursor to pass through or rest. Take a cursor offset of (100, 98) from the anchor. The raw angle is about 44.4 degrees, it rounds to the 0 degree ray, and the point lands at (100, 0). Move to (98, 100) and the angle is about 45.6, which rounds to 90, so the point lands at (0, 100). The cursor moves under three pixels and the point moves about 141.

The cause is the missing memory, so the remedy is to remember the ray and ask for a little more than half a step before giving it up. I add holdDegrees, 6 by default, as the extra angle past halfway. With a 90 degree step, a held ray then keeps the point while the cursor is less than 51 degrees away from it. In the example, (98, 100) stays on the 0 degree ray and gives (98, 0). Only when the cursor reaches something like (78, 100), at about 52 degrees, does the 90 degree ray take over.

The way back is symmetrical, which is what stops the flicker. Once 90 is held, returning to (98, 100) gives no reason to change, since 90 is the nearest ray there anyway. At (100, 82) the cursor is about 50.6 degrees from the vertical and still held. At (100, 80) it is about 51.3 degrees away, and the horizontal ray wins again. There is a band of twelve degrees in which the answer depends on where the cursor came from, and outside it the answer is the nearest ray, exactly as now.

I consider smoothing the raw angle over several calls instead, but that makes the point lag behind a deliberate move and still flips eventually when the cursor rests on the diagonal. A minimum time between flips has a similar fault, and it ties the result to call frequency. An angular margin depends only on positions, so it is predictable and easy to reason about.

A fixed six degrees is wrong for fine steps. With snapDegrees at 5, half a step is 2.5, and adding 6 would let the held ray cover its neighbour completely, so the user could point straight along the next ray and not get it. I therefore cap the margin at a quarter of a step. The held ray then reaches at most three quarters of the way to the next one, and pointing along any ray always selects it. For a 15 degree step the margin becomes 3.75.

The memory has to be dropped at the right moments. It is meaningless for a different anchor, so I store the anchor's world position with it and compare. It is also meaningless if snapDegrees changes, because the old angle may not be a multiple of the new step, so the step is stored too. And every path that returns the cursor unsnapped, including the one for a cursor closer than minPixels, should forget the ray. Taking the flag into a local and clearing it on entry covers all those returns at once, with no separate reset in each. A consequence of the anchor test is that a model that moves between calls falls back to plain nearest-ray rounding, which is no worse than today.

Clear needs thought. The path tools call it themselves, and the text and vine tools pair it with ending a drag when no press is live, so it probably runs before each constrain call and not only when a tool is put away. If Clear dropped the held ray, the margin would never take effect there. I leave its body alone and say in its comment that it keeps the ray. The price is that a ray can survive a pause in snapping at the same anchor, but it only matters if the cursor comes back inside the narrow band.

Angles wrap, so I measure with Mathf.DeltaAngle and not by plain subtraction. A raw angle of 179 rounds to 180 and one of -179 rounds to -180, and those are the same ray. The choice first checks whether the held ray and the nearest one point the same way, and if they do it simply takes the nearest value. That keeps snappedAngle at the number it has today on either side of the seam.

The projection is already clamped at zero, and that clamp gains a small role. With a 180 degree step, a held ray can now be up to 96 degrees from the cursor, where the dot product is negative. The point then sits on the anchor for those few degrees instead of passing behind it. With the 90 degree default the held angle stays under 51 degrees, so the projection is always positive.

Holding a ray that is not the nearest could look like a stuck tool, so the guide has to explain it. While a ray is held past halfway I record the ray that would take over and how far through the margin the cursor is, from 0 to 1. At (98, 100) that share is roughly 0.1. DrawGuide strokes that next ray at guideAlpha scaled by the share, so it fades in and reaches full strength just as the switch happens.

Drawing two rays means the clipping and stroking move into a helper that takes an angle, a starting parameter and an alpha. The snapped ray keeps its full span across the layer in both directions. The upcoming one starts at the anchor and runs outward only, because a line through the anchor would look the same for 90 and -90 and would not say which side is meant. If one ray misses the layer, only that ray is skipped.

ConstrainDrag keeps its own rule. It decides an axis once, so it has no halfway problem, and its results are untouched. It does share locked and the guide with Constrain, though, so it must clear the share on entry; otherwise a drag begun after a held ray would draw a stale second line. The held angle is kept apart from snappedAngle for a related reason, as a drag overwrites snappedAngle.

Tests should pin down the sequence (100, 98), (98, 100), (78, 100), (98, 100) around one anchor, expecting 0, 0, 90, 90, and the same second offset as a first call, expecting 90. They should also cover a changed anchor, a changed step and a visit inside minPixels, each of which must return to the nearest ray, and a 5 degree step where pointing along a neighbour selects it. With holdDegrees at 0, every call should match plain rounding, which is why the choice skips holding entirely in that case. Finally, a drag after a held ray should leave the share at zero.

@@ -1,22 +1,29 @@
 /*
  * Constrains a screen-space cursor in one of two ways and stores the result so a guide line can be
- * drawn afterwards. Constrain projects the cursor onto the nearest ray, at a multiple of
- * snapDegrees, from a world anchor's screen position. ConstrainDrag locks a drag to its horizontal
- * or vertical axis once the movement shows which one. Both clear locked on entry and set it, along
- * with anchorScreen and snappedAngle, only when they snap, and DrawGuide reads that state, so it
- * belongs after the constrain call it should reflect.
+ * drawn afterwards. Constrain projects the cursor onto a ray, at a multiple of snapDegrees, from a
+ * world anchor's screen position. It takes the nearest ray at first and then holds it until the
+ * cursor is holdDegrees past the halfway line, so the point does not flicker between two rays.
+ * ConstrainDrag locks a drag to its horizontal or vertical axis once the movement shows which one.
+ * Both clear locked on entry and set it, along with anchorScreen and snappedAngle, only when they
+ * snap, and DrawGuide reads that state, so it belongs after the constrain call it should reflect.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UIElements;
 /// <summary>
-/// Snaps a path point to the nearest snapDegrees ray from its anchor, or a drag to
-/// its horizontal or vertical axis, and draws the guide line for the snapped ray.
+/// Snaps a path point to a snapDegrees ray from its anchor, holding the ray near the halfway
+/// line, or a drag to its horizontal or vertical axis, and draws the guide line for the snapped
+/// ray.
 /// </summary>
 public class PathAngleSnap : MonoBehaviour
 {
     public bool snapEnabled = true;
     public float snapDegrees = 90f;
+    /// <summary>
+    /// How far past the halfway line the cursor must go before Constrain leaves the ray it is on.
+    /// Capped at a quarter of snapDegrees; 0 always takes the nearest ray.
+    /// </summary>
+    public float holdDegrees = 6f;
     public float dragDecidePixels = 5f;
     public float minPixels = 12f;
     public float guideAlpha = 0.35f;
@@ -32,6 +39,22 @@
     public Vector2 snappedScreen;
     public float rawAngle;
     public float snappedAngle;
+
+    /// <summary>
+    /// Whether the last Constrain call snapped. heldAngle is the ray it chose, and it only counts
+    /// for the same heldAnchor and heldStep.
+    /// </summary>
+    public bool rayHeld;
+    public float heldAngle;
+    public float heldStep;
+    public Vector3 heldAnchor;
+    /// <summary>
+    /// The ray that takes over if the cursor keeps going. Only meaningful while pendingAmount,
+    /// which runs from 0 at the halfway line to 1 at the switch, is above 0.
+    /// </summary>
+    public float pendingAngle;
+    public float pendingAmount;
+
     /// <summary>
     /// Constrain counts every snapping call, but ConstrainDrag counts only the call that decides
     /// the axis.
@@ -55,14 +78,22 @@
         return s;
     }
 
+    /// <summary>
+    /// Hides the guide. The held ray is kept, so clearing before each Constrain call does not
+    /// defeat holdDegrees.
+    /// </summary>
     public void Clear() { locked = false; }
 
     public Vector2 Constrain(Camera cam, Vector3 anchorWorld, Vector2 cursorScreen)
     {
         locked = false;
+        pendingAmount = 0f;
+        // Cleared here and set again by ChooseRay, so every unsnapped return forgets the ray.
+        bool wasHeld = rayHeld;
+        rayHeld = false;
         rawScreen = cursorScreen;
-        // A near-zero snapDegrees is rejected because it is the divisor when rounding the angle
-        // below.
+        // A near-zero snapDegrees is rejected because it is the divisor when ChooseRay rounds the
+        // angle.
         if (!snapEnabled || snapDegrees <= 0.01f || cam == null) return cursorScreen;
         var a3 = cam.WorldToScreenPoint(anchorWorld);
         if (a3.z <= 0f) return cursorScreen;
@@ -72,9 +103,7 @@
         // unlocked.
         if (d.magnitude < minPixels) return cursorScreen;
         float raw = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-        // With raw 100 and snapDegrees 45: 100/45 is about 2.22, which rounds to 2, giving a 90
-        // degree ray.
-        float snapAngle = Mathf.Round(raw / snapDegrees) * snapDegrees;
+        float snapAngle = ChooseRay(anchorWorld, raw, wasHeld);
         float rad = snapAngle * Mathf.Deg2Rad;
         var dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
         // Clamped so the point never lands behind the anchor; with d (10,3) on the 0 degree ray
@@ -90,10 +119,43 @@
         return snapped;
     }
 
+    /// <summary>
+    /// Picks the ray for the raw angle: the held one while the cursor is within half a step plus
+    /// the hold margin of it, otherwise the nearest. Records the choice for the next call.
+    /// </summary>
+    float ChooseRay(Vector3 anchorWorld, float raw, bool wasHeld)
+    {
+        // With raw 100 and snapDegrees 45: 100/45 is about 2.22, which rounds to 2, giving a 90
+        // degree ray.
+        float nearest = Mathf.Round(raw / snapDegrees) * snapDegrees;
+        // The cap keeps a held ray from covering its neighbour when snapDegrees is small.
+        float hold = Mathf.Clamp(holdDegrees, 0f, snapDegrees * 0.25f);
+        rayHeld = true;
+        if (wasHeld && hold > 0f && heldAnchor == anchorWorld && heldStep == snapDegrees)
+        {
+            float half = snapDegrees * 0.5f;
+            float off = Mathf.Abs(Mathf.DeltaAngle(heldAngle, raw));
+            // 180 and -180 are the same ray, so the two are compared as directions.
+            bool otherRay = Mathf.Abs(Mathf.DeltaAngle(heldAngle, nearest)) > 0.01f;
+            if (otherRay && off < half + hold)
+            {
+                pendingAngle = nearest;
+                pendingAmount = Mathf.Clamp01((off - half) / hold);
+                return heldAngle;
+            }
+        }
+        heldAnchor = anchorWorld;
+        heldStep = snapDegrees;
+        heldAngle = nearest;
+        return nearest;
+    }
+
     public void EndDrag() { dragActive = false; dragKey = -1; dragAxis = -1; }
 
     public Vector2 ConstrainDrag(int key, Vector2 originScreen, Vector2 cursorScreen)
     {
+        // A drag never has a next ray; without this the guide could show one left by Constrain.
+        pendingAmount = 0f;
         locked = false;
         rawScreen = cursorScreen;
         if (!snapEnabled) return cursorScreen;
@@ -139,6 +201,10 @@
         return kb != null && (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed);
     }
 
+    /// <summary>
+    /// Strokes the snapped ray across the layer and, while a ray is held past the halfway line,
+    /// fades in the ray that would take over.
+    /// </summary>
     public void DrawGuide(Painter2D p, VisualElement layer, Color accent)
     {
         if (!locked || p == null || layer == null || layer.panel == null) return;
@@ -147,16 +213,29 @@
         var local = layer.WorldToLocal(s);
         float w = layer.resolvedStyle.width, h = layer.resolvedStyle.height;
         if (float.IsNaN(w) || float.IsNaN(h) || w <= 0f || h <= 0f) return;
-        float rad = snappedAngle * Mathf.Deg2Rad;
-        // Screen y grows upward and panel y downward, which is why the anchor's y is flipped above
+        // The next ray starts at the anchor, since a full line would look the same for 90 and -90.
+        if (pendingAmount > 0f)
+            DrawRay(p, local, w, h, pendingAngle, 0f, accent, guideAlpha * pendingAmount);
+        // ±(w+h) is longer than the layer's diagonal, so after clipping the guide spans the whole
+        // layer.
+        DrawRay(p, local, w, h, snappedAngle, -(w + h), accent, guideAlpha);
+    }
+
+    /// <summary>
+    /// Strokes the line through local at the given screen angle, from parameter tStart outward,
+    /// clipped to a w by h layer. Draws nothing if no part of it is inside.
+    /// </summary>
+    void DrawRay(Painter2D p, Vector2 local, float w, float h, float angle, float tStart,
+        Color accent, float alpha)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        // Screen y grows upward and panel y downward, which is why DrawGuide flips the anchor's y
         // and the direction's y is negated here.
         var dir = new Vector2(Mathf.Cos(rad), -Mathf.Sin(rad));
-        // ±(w+h) is longer than the layer's diagonal, so after clipping the guide spans the whole
-        // layer.
-        float t0 = -(w + h), t1 = w + h;
+        float t0 = tStart, t1 = w + h;
         if (!ClipAxis(local.x, dir.x, 0f, w, ref t0, ref t1)) return;
         if (!ClipAxis(local.y, dir.y, 0f, h, ref t0, ref t1)) return;
-        p.strokeColor = new Color(accent.r, accent.g, accent.b, guideAlpha);
+        p.strokeColor = new Color(accent.r, accent.g, accent.b, alpha);
         p.lineWidth = guideWidth;
         p.BeginPath();
         p.MoveTo(local + dir * t0);
